The zView settings panel redraws itself every frame from LateUpdate. While zSpace is selected, each redraw searches the scene for the ZView object. While any other platform is selected, each redraw asks the manager to disconnect. Every frame is far more often than a settings panel needs.

Scenes should be able to choose how often the panel refreshes itself, for example a few times a second. Changes reported by the zView manager or the application variables must still show at once. The panel must also be current as soon as it is shown again. The default must keep today's every-frame behaviour.

Right now the panel has four ways into UpdateUI. Start calls it directly, and again through Invoke after 0.1 s. The OnChange events of the zView manager and of the application variables call it. LateUpdate calls it unconditionally, so in practice it runs every frame. The comment on LateUpdate admits what that costs. Under zSpace, every frame does a FindObjectOfType search to decide whether zView is installed. Under any other platform, the else branch calls PelteTo.zViewManager.use.Disconnect() on every frame, and the comment there says so too.

The reason for polling at all is real. Whether a ZView object exists and reports IsInitialized is not announced by any event this class subscribes to. Without some periodic check, the install warning would clear only on the next OnChange redraw. The OnChange events cover connection, mode, available GUI and platform changes. So the every-frame redraw mostly exists to catch the install state, and for that a much slower cadence is enough.

I want to make that cadence a setting and not hard-code a different one. I'll add a public float, refreshInterval, defaulting to 0. Zero or less means "every frame", exactly as now, so existing scenes and the tests that build the component with defaults behave identically. A positive value means LateUpdate only redraws once that many seconds have passed since the last redraw.

The code suggests other routes. I could drop LateUpdate and rely only on OnChange. That loses install detection except on OnChange redraws. I could call InvokeRepeating("UpdateUI", ...) from Start, in the same style as the existing Invoke("UpdateUI", 0.1f). But InvokeRepeating keeps its own fixed schedule. It would not notice that an OnChange redraw just happened, and changing refreshInterval at runtime would need cancelling and restarting. A simple time gate in LateUpdate is easier to reason about and respects runtime edits of the field immediately.

For the gate I'll keep a private nextRefreshTime. UpdateUI sets it to Time.unscaledTime + refreshInterval at its start. LateUpdate returns early only when refreshInterval > 0f and Time.unscaledTime < nextRefreshTime. Because UpdateUI itself stamps the time, every redraw restarts the wait, whatever its source: LateUpdate, OnChange, Start or the delayed Invoke. That way an event-driven redraw is not followed by a redundant periodic one a moment later. I use unscaled time because a settings panel is often open while the game is paused with timeScale at zero. Scaled time would freeze the refresh exactly when the panel is visible.

An example with refreshInterval at 0.5. A redraw at unscaled time 10.0 sets nextRefreshTime to 10.5. A LateUpdate at 10.2 returns without drawing. If the zView manager fires OnChange at 10.3, UpdateUI runs right away and moves nextRefreshTime to 10.8. The LateUpdate at 10.5 then skips, and the one at 10.8 draws, since the comparison is strict less-than. Under today's code every one of those frames would have drawn. With refreshInterval at 0, the condition's first half is false, every LateUpdate draws, and the stamping of nextRefreshTime has no effect.

One edge case matters when the panel is hidden. LateUpdate does not run while the GameObject is inactive. The OnChange subscriptions made in Start stay alive, so event-driven redraws still happen. But the install state could change unseen, and when the panel comes back it could show stale content for up to one interval. I'll add an OnEnable that resets nextRefreshTime to 0, so the first LateUpdate after re-enabling always redraws. On the very first enable, OnEnable runs before Start. Start's own UpdateUI then stamps the time anyway, so there is no interference. No OnEnable exists in the class today, so nothing is overridden.

Negative intervals fall into the "every frame" case by the > 0f test, which matches what the field's comment says. A very large interval is allowed. It only delays install detection, because platform and manager changes still arrive through OnChange. Changing refreshInterval at runtime takes effect after the next redraw. The currently stored nextRefreshTime was computed with the old value.

Some comments become false and must be mended. The Start comment says LateUpdate redraws every frame after the 0.1 s draw. The summary on LateUpdate describes UpdateUI as running every frame. The else-branch comment says Disconnect is called on every frame. Each gets reworded to say "every redraw", which is every frame only when refreshInterval is zero or less. I deliberately leave the Disconnect call itself alone. Guarding it with isConnected, or firing it only on a platform transition, would change what the manager sees. That is a separate decision from the refresh rate. Likewise the FindObjectOfType lookup stays as it is; it simply runs less often when an interval is set.

Nothing callers rely on moves. ClickOnToggle, the public UI fields and zViewInstalled keep their names and meanings. UpdateUI keeps its name, so Invoke("UpdateUI", 0.1f) still resolves. The tests wire a toggle and switch, click them and assert on connection state and active flags. With the default interval of 0 they go through exactly the same every-frame path.

A test should pin down a few things. With refreshInterval left at 0, the existing assertions hold unchanged. With a positive interval, a LateUpdate shortly after a redraw must leave the UI untouched. For example, destroy the ZView object and check that installWarning does not appear until the interval has passed. An OnChange from the zView manager must still redraw immediately regardless of the interval. Disabling and re-enabling the panel must redraw it on the next LateUpdate, even if the interval has not elapsed.

@@ -12,6 +12,13 @@
 	
 	public bool zViewInstalled = false;
 	
+	// Seconds of unscaled time between the redraws driven from LateUpdate. Zero or less keeps
+	// redrawing every frame. Redraws from OnChange and from Start are not affected by this.
+	public float refreshInterval = 0f;
+	
+	// Unscaled time from which LateUpdate redraws again when refreshInterval is positive.
+	private float nextRefreshTime = 0f;
+	
 	public void ClickOnToggle(){
 		PelteTo.zViewManager.use.ToggleZViewConnection();
 		
@@ -20,7 +27,7 @@
 	// Use this for initialization
 	void Start () {
         // First draw happens before the subscriptions. A second draw by name follows after 0.1 s,
-        // and LateUpdate redraws every frame after that.
+        // and LateUpdate redraws after that, every frame or every refreshInterval seconds.
         UpdateUI();
 
 		PelteTo.zViewManager.use.OnChange += UpdateUI;
@@ -51,20 +58,31 @@
 	}
 	
 	
+	void OnEnable(){
+		// LateUpdate does not run while the panel is hidden, so redraw on the first frame after
+		// it is shown again instead of waiting out the interval.
+		nextRefreshTime = 0f;
+	}
+	
 	void OnDestroy(){
         if (PelteTo.zViewManager.use != null) PelteTo.zViewManager.use.OnChange -= UpdateUI;
         if (PelteTo.ApplicationVariables.use != null) PelteTo.ApplicationVariables.use.OnChange -= UpdateUI;
 	}
 	
 	/// <summary>
-	/// UpdateUI runs every frame as well as on OnChange. While zSpace is selected, that includes a
-	/// FindObjectOfType scene search each time.
+	/// UpdateUI runs on OnChange and from here, either every frame (refreshInterval of zero or less)
+	/// or once refreshInterval seconds of unscaled time have passed since the last redraw. While
+	/// zSpace is selected, each redraw includes a FindObjectOfType scene search.
 	/// </summary>
 	void LateUpdate(){
+		if(refreshInterval > 0f && Time.unscaledTime < nextRefreshTime) return;
 		UpdateUI();
 	}
 	
 	void UpdateUI(){
+		// Every redraw, whatever triggered it, restarts the wait before the next one from LateUpdate.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		
 		if(PelteTo.ApplicationVariables.use.hardwarePlatform == PelteTo.ApplicationVariables.HardwarePlatform.zSpace){			
 			discription.SetActive(false);
 			zViewUI.SetActive(true);
@@ -121,8 +139,8 @@
 			}
 			
 		}else{
-			// Because this runs every frame, Disconnect is called on every frame while another
-			// platform is selected.
+			// Disconnect is called on every redraw while another platform is selected: every frame
+			// when refreshInterval is zero or less, otherwise once per interval and on OnChange.
 			discription.SetActive(true);
 			zViewUI.SetActive(false);
 			modeSwitch.gameObject.SetActive(false);
